Export-SCVirtualMachine always overwrites whatever file already sits at ExportVMPath. A mistyped path or a rerun in the wrong folder silently replaces an earlier OVF, and the command gives no way to prevent that. I want an opt-in switch, named NoClobber after the usual PowerShell convention, that makes the export stop with a clear error instead of replacing an existing file. When the switch is set and the target already exists, the command should fail before it contacts the VMM server. Without the switch, the command must behave exactly as it does today.

Today ProcessRecord creates the platform object, fetches the VM through PowershellCommandletExecutor.GetDataForExportScript, builds the envelope and opens the target with new StreamWriter(ExportVMPath). That constructor always truncates or creates the file. The comment above it already says so: an existing file is overwritten. The only protection is that the file is opened late, so a failed lookup or Process leaves the old file alone. A successful export into the wrong path still destroys what was there, and a caller has no way to say "do not replace anything".

I will add an optional SwitchParameter named NoClobber, which is the name PowerShell users know from cmdlets like Out-File. It is Mandatory = false and defaults to absent. Absent means the present behaviour: FileMode.Create, which is the same truncate-or-create mode the StreamWriter(string) constructor uses internally. So callers that pass the four existing parameters get the same file and the same output line. The help text for ExportVMPath should mention that overwriting is the default and that NoClobber stops it, so the parameter's doc comment stays true.

There are two checks, and they do different jobs. The first is an early File.Exists test right after the platform is validated and before GetDataForExportScript runs. The platform check stays first, so an unknown platform name still gives the same error as today even if the file exists. After that, a NoClobber run against an existing file fails before the server is queried. The user does not wait for the VM lookup and envelope building only to have the write rejected, which matches the spirit of the comment that the platform check fails "before the server is queried or any file is written".

The early check alone would leave a window. A file could be created at ExportVMPath while the server call and serialisation run. So the open itself changes too. With NoClobber I open a FileStream with FileMode.CreateNew, which refuses atomically if the file exists. Without it I open with FileMode.Create. The StreamWriter then wraps that stream. StreamWriter(Stream) uses the same UTF-8 encoding without a BOM as StreamWriter(string). Disposing the writer disposes the stream, so the using block still closes the file. FileAccess.Write with the default FileShare.Read also matches what the string constructor did.

CreateNew reports an existing file as an IOException, and so do other I/O failures. I will catch IOException and translate it only when NoClobber is set and File.Exists now returns true. Every other IOException is rethrown unchanged, so disk-full or sharing errors reach the caller as before. Both the early check and the catch need the same "already exists" message. I will put it in one small private static helper that builds the Exception, with the IOException as inner exception in the second case. It throws a plain Exception with an "Error: ..." text, the same style as the unknown-platform error, because that is how the cmdlet raises the one error it throws itself.

I considered making the cmdlet refuse to overwrite by default and adding -Force instead. That is arguably safer, but it would break every script that re-exports to the same path today, and the existing comment explicitly documents overwriting as the behaviour. Keeping overwrite as the default and making refusal opt-in changes nothing for current callers. I also considered prompting through ShouldProcess. That would need SupportsShouldProcess on the Cmdlet attribute and would change how -Confirm and -WhatIf behave, which goes beyond this need.

Some edge cases. Paths are resolved the same way in all three places, File.Exists, the FileStream and the former StreamWriter, so relative paths behave as before. If ExportVMPath names a directory, File.Exists returns false, and opening it fails much as it did before. That is not an IOException about an existing file, so it is not relabelled. A NoClobber run that fails leaves the existing file byte-for-byte unchanged, because CreateNew never truncates.

Two examples. Say C:\out\vm1.ovf exists and the user runs the export with VirtualizationPlatform vmm and no switch. Today and afterwards the envelope is serialised over the old file, and the output is "VM vm1 exported to C:\out\vm1.ovf". Now add -NoClobber. Today the switch does not exist and PowerShell rejects the call as an unknown parameter. Afterwards the command throws "Error: File C:\out\vm1.ovf already exists. Remove it or omit NoClobber to overwrite it." before GetDataForExportScript runs. If the file does not exist, both forms write it and print the same message.

Tests should pin down a few things. Without the switch, an existing file is replaced. With the switch and an existing file, the error text appears, the file's contents are unchanged and no server call is made. With the switch and no file, the OVF is written normally. A file created after the early check but before the open is also not overwritten, which can be simulated by creating it from a stubbed Process. An unknown platform name with the switch and an existing file still produces the platform error, not the file error.

@@ -33,7 +33,8 @@
         public ServerConnection VMMServerObject { get; set; }
 
         /// <summary>
-        /// Gets or sets the path of the OVF to write.
+        /// Gets or sets the path of the OVF to write. An existing file at this path is
+        /// overwritten unless NoClobber is specified.
         /// </summary>
         [Parameter(HelpMessage = "ExportVMPath is required Parameter", Mandatory = true)]
         [ValidateNotNullOrEmpty]
@@ -46,8 +47,26 @@
         [ValidateNotNullOrEmpty]
         public string VirtualizationPlatform { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether an existing file at ExportVMPath must be left untouched. When set,
+        /// the export stops with an error instead of overwriting the file.
+        /// </summary>
+        [Parameter(HelpMessage = "NoClobber prevents overwriting an existing file at ExportVMPath", Mandatory = false)]
+        public SwitchParameter NoClobber { get; set; }
+
         #endregion
         #region Functions
+        /// <summary>
+        /// Builds the error reported when NoClobber is set and the target file already exists.
+        /// </summary>
+        /// <param name="path">The path that already exists.</param>
+        /// <param name="inner">The underlying error, or null.</param>
+        /// <returns>The exception to throw.</returns>
+        private static Exception CreateFileExistsException(string path, Exception inner)
+        {
+            return new Exception("Error: File " + path + " already exists. Remove it or omit NoClobber to overwrite it.", inner);
+        }
+
         /// <summary>
         /// Processes each record.
         /// </summary>
@@ -59,6 +78,12 @@
             if (null == platform)
             {
                 throw (new Exception("Error: Unknown VirtualizationPlatform " + VirtualizationPlatform + ". Specify vmm, vcenter or xen."));
+            }
+            // With NoClobber, refuse an existing target before the server is queried, so the
+            // caller does not wait for the VM lookup only to have the write rejected.
+            if (NoClobber.IsPresent && File.Exists(ExportVMPath))
+            {
+                throw CreateFileExistsException(ExportVMPath, null);
             }
             VM vm = PowershellCommandletExecutor.GetDataForExportScript(VMMServerObject.FQDN, VMName);
             // commonTags runs before Process, the same order the import path uses for the "vmm"
@@ -75,8 +100,24 @@
             namespaces.Add("vssd", "http://schemas.dmtf.org/wbem/wscim/1/cim-schema/2/CIM_VirtualSystemSettingData");
             namespaces.Add(Helper.NamespacePrefix, Helper.Namespace);
             // The file is opened only after the envelope is fully built, so a failing lookup or
-            // Process leaves an existing file untouched; an existing file is overwritten.
-            using (StreamWriter writer = new StreamWriter(ExportVMPath))
+            // Process leaves an existing file untouched; an existing file is overwritten unless
+            // NoClobber is set. With NoClobber the file is opened with FileMode.CreateNew, so a
+            // file that appears while the envelope is being built is still not overwritten.
+            FileMode mode = NoClobber.IsPresent ? FileMode.CreateNew : FileMode.Create;
+            FileStream stream;
+            try
+            {
+                stream = new FileStream(ExportVMPath, mode, FileAccess.Write);
+            }
+            catch (IOException e)
+            {
+                if (NoClobber.IsPresent && File.Exists(ExportVMPath))
+                {
+                    throw CreateFileExistsException(ExportVMPath, e);
+                }
+                throw;
+            }
+            using (StreamWriter writer = new StreamWriter(stream))
             {
                 new XmlSerializer(typeof(EnvelopeType)).Serialize(writer, envelope, namespaces);
             }
